There is no supported way to change the battle lineup in the current session. The list of lineup hero ids is built only when the player is loaded. Code that writes to the matrix slots directly leaves that list stale and can put one hero in two slots. I want a way to set or clear a single slot. The slot range should be checked, a hero should appear in the lineup at most once, and the hero list should match the slots straight away.

Today setUserInfo loads the record and then clears `heros` and refills it from `userGameInfo.matrix`, skipping empty slots and parsing the rest. So ["3","","7"] gives [3, 7]. That loop is the only place `heros` is rebuilt. The map scene iterates `GameInfo.heros`, so the lineup it sees is a snapshot from load time. Anything that assigns into `matrix` afterwards does not reach it until setUserInfo runs again. Direct writes also bypass any bounds check, and nothing stops the same id being written into two slots.

I want one entry point that changes a slot and keeps the derived list in step. I could have callers call setUserInfo again after writing to `matrix`. That reloads the whole record from UserConfigure just to refresh one list, and it still leaves them to do their own bounds and duplicate handling. Instead I move the rebuild loop unchanged, including its clear-first behaviour and comments, into a private `refreshHeros`. setUserInfo calls it, and so does the new public `setMatrix(int slot, int heroId)`. This keeps a single parse of the slot strings, so the two paths cannot drift.

The rules for `setMatrix` are these. A slot below 0 or at or beyond `matrix.Length` returns false and touches nothing. A `heroId` of 0 or less writes `string.Empty`, which is what the rebuild loop and the comma-joined save format already treat as an empty slot. A positive id is first removed from any other slot that holds the same text, then written as `heroId.ToString()`. After that, `heros` is rebuilt and the method returns true. The method only moves and clears heroes; it does not check that the player owns the hero, and it does not save. Callers still call setUserGameInfo to persist, as they do for gold and items. Like setGlod and setItem, it dereferences `userGameInfo`, so setUserInfo must have run first.

Some examples, starting from matrix ["3","","7"] with heros [3, 7]. `setMatrix(1, 5)` gives ["3","5","7"] and heros [3, 5, 7]. Under the present code, writing "5" into slot 1 directly leaves heros at [3, 7]. `setMatrix(1, 7)` moves the hero, giving ["3","7",""] and heros [3, 7], where a direct write would give ["3","7","7"]. `setMatrix(2, 0)` gives ["3","",""] and heros [3]. `setMatrix(3, 5)` on this three-slot matrix returns false and leaves both the matrix and heros as they were.

A test should check setUserInfo still builds the same lineup as before, including that a repeated call does not append. It should cover moving a hero between slots, clearing a slot, and the out-of-range false return leaving the matrix untouched. It should also check that `heros` matches the matrix order after each call.

@@ -158,6 +158,12 @@
     {
         userGameInfo = UserConfigure.userGameData.getUserGameInfoForId(id);
         name = userGameInfo.name;
+        refreshHeros();
+    }
+
+    // Rebuilds heros from userGameInfo.matrix; used by setUserInfo and setMatrix.
+    static void refreshHeros()
+    {
         // Cleared first so a repeated call replaces the lineup instead of appending to it.
         heros.Clear();
         for (int i = 0; i < userGameInfo.matrix.Length; i++)
@@ -169,7 +175,6 @@
                 heros.Add(int.Parse(userGameInfo.matrix[i]));
             }
         }
-
     }
 
     // 获取的并设置金币
@@ -360,6 +365,37 @@
             return userinfo;
         }
     }
+    //设置阵容槽位
+    public static bool setMatrix(int slot, int heroId)
+    {
+        // Returns false and changes nothing when slot is outside matrix.
+        if (slot < 0 || slot >= userGameInfo.matrix.Length)
+        {
+            return false;
+        }
+        // A heroId of 0 or less empties the slot. Otherwise the hero leaves any other slot it
+        // held, so it appears in the lineup only once. Nothing is saved here.
+        if (heroId > 0)
+        {
+            string idStr = heroId.ToString();
+            for (int i = 0; i < userGameInfo.matrix.Length; i++)
+            {
+                if (userGameInfo.matrix[i] == idStr)
+                {
+                    userGameInfo.matrix[i] = string.Empty;
+                }
+            }
+            userGameInfo.matrix[slot] = idStr;
+        }
+        else
+        {
+            userGameInfo.matrix[slot] = string.Empty;
+        }
+        // heros is rebuilt so it matches the new matrix straight away.
+        refreshHeros();
+        return true;
+    }
+
     // 拼字体颜色
     public static string ziColor(string zi, int pinZi)
     {
